The high-score tests cover a beaten score and a tie, but nothing checks the case that happens most often: a game that scores below the stored high score. That game should keep the stored value, say "NO HIGH SCORE" and submit nothing.

The rule tests near the end of the class pin down two of the three high-score outcomes. A preset of 300000 beaten by 354250 is stored, submitted and voiced with vo_Orange_NewHS. A score of 0 against a preset of 0 is a tie, so it prints "NO HIGH SCORE" and logs no "openfeint score" line. The plain losing case has no test. A score strictly below the preset must not overwrite pf_modeBalloonPop_highScore and must not be submitted. A comparison that flipped from "greater than" to "not equal", or a write that ignored the comparison, would pass today and fail only in that case.

The one-hit game from ResultsScoreBreakdownHighScoreAndPageSlide is the natural input. It taps OFButton at 0.1 s, flicks at 8.5 s and hits balloon 1 at 9.5 s. That test works out its score by hand as 155555, which is well under a preset of 300000. I want both tests to run the same sequence without copying the seven commands, so I move it into a static string array next to Flick. The existing test then calls p.Do with that array. Do probably takes a params string array, since every call passes a varying number of strings, so passing the array directly should work. This keeps the hand-checked 155555 tied to one command list.

The new test presets 300000 and the voice pref only, like the other high-score tests. It asserts "text gameScore: 155555", "NO HIGH SCORE" and that no "openfeint score" line appears, even though OFButton was tapped. It also asserts there is no vo_Orange_NewHS line, that the under-half voice vo_Orange_GameOver1 still plays, and that PlayerPrefs still holds 300000. For the displayed high score, the tie test shows the stored value, and the first game shows the new one because it wins. So a lost game should read "HIGH  SCORE : 300000", and I assert that too.

With the present code, preset 300000 and score 155555 have no coverage at all. With the new test, the same inputs must leave 300000 stored and displayed. Against the beaten case, where 354250 is stored, this brackets the comparison from both sides.

@@ -21,6 +21,12 @@
 		/// </summary>
 		static readonly string[] Sound = { "pf_sfxState=1", "pf_fvoiceState=1", "pf_specialState=1" };
 		const string Flick = "swipe 320 40 320 220";	// bottom quarter, 180 px up in 0.1 s
+		/// <summary>
+		/// One fling and one hit, scoring 155555: OFButton at 0.1 s, the flick at 8.5 s, the hit on
+		/// balloon 1 at 9.5 s just after its release, then results by 69.5 s.
+		/// </summary>
+		static readonly string[] OneHitGame = { "wait 0.1", "tap OFButton", "wait 8.4", Flick, "wait 1",
+			"hit wave1_balloon1/trigger Apple1", "wait 60" };
 
 		/// <summary>
 		/// Looked up on each use, so it reads whatever s_Instance holds at that moment.
@@ -127,7 +133,7 @@
 			// OFButton at 0.1 s, the flick at 8.5 s, the hit on balloon 1 at 9.5 s just after its
 			// release, then results by 69.5 s; each test that checks openfeint score lines taps
 			// OFButton first.
-			p.Do("wait 0.1", "tap OFButton", "wait 8.4", Flick, "wait 1", "hit wave1_balloon1/trigger Apple1", "wait 60");
+			p.Do(OneHitGame);
 			// by hand: pop 1/9, accuracy 1 hit / 1 fling = 1 (curve peak 0.05): 0.95 * 0.1111 + 0.05 = 0.155555
 			Assert.True(p.Saw("text gameScore: 155555"));
 			Assert.True(p.Saw("text balloonPopPercent: 11.1"));
@@ -225,6 +231,22 @@
 		}
 
 		[Fact]
+		public void ALowerScoreKeepsTheStoredHighScoreAndIsNotSubmitted()
+		{
+			using Play p = new Play("Mode_BalloonPop", "pf_fvoiceState=1", "pf_modeBalloonPop_highScore=300000");
+			p.Do(OneHitGame);
+			// 155555 falls short of the preset 300000: the stored score stays and is shown, and
+			// nothing is submitted although OFButton was tapped.
+			Assert.True(p.Saw("text gameScore: 155555"));
+			Assert.True(p.Saw("NO HIGH SCORE"));
+			Assert.True(p.Saw("text highScore: HIGH  SCORE : 300000"));
+			Assert.False(p.Saw("openfeint score"));
+			Assert.False(p.Saw("sound orange: vo_Orange_NewHS"));
+			Assert.True(p.Saw("sound orange: vo_Orange_GameOver1"));
+			Assert.Equal(300000, PlayerPrefs.GetInt("pf_modeBalloonPop_highScore"));
+		}
+
+		[Fact]
 		public void SwipesOutsideTheZoneTooShortTooSlowOrBeforePlayAreRefused()
 		{
 			using Play p = new Play("Mode_BalloonPop");
